When a leg keeps exactly two turn movements, the automatic reset of lane disciplines works through three nearly identical decision blocks, one each for LT, TR and LR. They differ only in the disciplines they mention, and the LR block is even nested differently, so it is hard to check that all three follow the same rule or to correct one without missing the others. State that rule once and let each combination supply only its own disciplines. Also drop the needless conversion where the chosen discipline is stored. Every lane must end up with the same discipline as today.

The branches for "LT", "TR" and "LR" each decide what an approach lane becomes when its leg has only two turns. Each one is a three-way test on laneDisc that stores one of three values in newLaneMode. Read side by side, they are the same decision written three times with different members of enumSILaneDiscipline filled in.

The shared rule is this. A lane marked LaneAll, or already marked with the pair the leg has, takes that pair. A lane marked with one particular turn of the pair, or with that turn combined with the turn the leg lacks, takes that single turn. Anything else takes the other turn of the pair. For LT the particular turn is left and the fallback is through; for TR it is right with through as the fallback; for LR it is left with right as the fallback.

The cost of the present form is in reading and maintenance, not in wrong results. Someone checking the LR case has to notice that its second test sits as a nested if under a bare else, while the other two use else if, and then convince themselves that this makes no difference. Twelve or so lines per case also hide the only interesting part, which is the choice of disciplines. A correction to the rule has to be made three times, and nothing fails to compile if one of the three is forgotten.

I put the decision in one private static method, ChooseTwoTurnDiscipline, which takes the lane's current discipline and four enum values: the pair, the first turn, the first turn shared with the missing turn, and the second turn. Each branch becomes a single assignment from that call. It needs nothing from the leg instance, so static is right, and keeping it private means the surface other code depends on is unchanged. It returns int because newLaneMode is filled with int casts in these branches, and it does the casting in one place.

A lookup table keyed by the turn text and the current discipline is another option, but it would need an entry for every discipline in every combination, and it would lose the plain fallback that catches everything else. Working the values out from the letters of movementTurnsAtSite is also tempting. It does not fit well, because which turn is preferred is a choice and not something the letters decide: LR favours left, whereas TR favours right, its second letter. Passing the four values explicitly keeps that choice visible at each call.

Take a leg whose turns read "LT" with a lane currently marked LaneLR. Today the first test fails, since LaneLR is neither LaneAll nor LaneLT, the else if matches LaneLR, and newLaneMode becomes LaneLeft. With the new call, bothTurns is LaneLT, firstTurn is LaneLeft and firstTurnWithMissing is LaneLR, so the first test fails in the same way, the second matches, and the result is again LaneLeft.

The fallback deserves its own example, because that is where a swapped argument would show. On an "LR" leg, a lane marked LaneTR fails the tests for LaneAll and LaneLR, then those for LaneLT and LaneLeft, and ends as LaneRight. Under the call, secondTurn is LaneRight, so it gets the same answer. A lane marked LaneThrough on that leg follows the same path to LaneRight, while on a "TR" leg it falls through to LaneThrough both before and after. A lane whose discipline is None also reaches the fallback in all three cases, as it does now.

The main risk is argument order, since four parameters of the same enum type can be mixed up without a compiler complaint. I name the parameters after their role and describe that role in the summary comment, and I keep the order identical in all three calls. The tests inside the method also stay in their present order, with the pair checked before the single turn, so there is no change in precedence to argue about.

The final assignment to lane.LaneApproach.Discipline casts newLaneMode to int, although the branches already give it int values. Once the method returns an int, that cast is only noise, so I drop it. The preceding step that writes None first is a separate matter and stays exactly as it is, because something probably listens for the value changing. The legs and lanes dialogue calls AutomaticChangeOfLaneDisciplines with the site, an orientation and a flag, and that call is unaffected.

A test should run the reset for legs with LT, TR and LR movements and, for each, start lanes from LaneAll, LaneLT, LaneTR, LaneLR, LaneLeft, LaneThrough and LaneRight. That gives twenty-one expected results. The most telling are LaneLR becoming LaneLeft on an LT leg but LaneRight on a TR leg, and LaneTR becoming LaneThrough on an LT leg but LaneRight on an LR leg, since these fail if the first and second turns are exchanged. The turn texts appear to come from application resources, so such a test probably needs those resources loaded, which I still have to check.

@@ -428,49 +428,18 @@
                     }
                     else if (movementTurnsAtSite == "LT")
                     {
-                        if (laneDisc == (int)enumSILaneDiscipline.LaneAll || laneDisc == (int)enumSILaneDiscipline.LaneLT)
-                        {
-                            newLaneMode = (int)enumSILaneDiscipline.LaneLT;
-                        }
-                        else if (laneDisc == (int)enumSILaneDiscipline.LaneLR || laneDisc == (int)enumSILaneDiscipline.LaneLeft)
-                        {
-                            newLaneMode = (int)enumSILaneDiscipline.LaneLeft;
-                        }
-                        else
-                        {
-                            newLaneMode = (int)enumSILaneDiscipline.LaneThrough;
-                        }
+                        newLaneMode = ChooseTwoTurnDiscipline(laneDisc, enumSILaneDiscipline.LaneLT,
+                            enumSILaneDiscipline.LaneLeft, enumSILaneDiscipline.LaneLR, enumSILaneDiscipline.LaneThrough);
                     }
                     else if (movementTurnsAtSite == "TR")
                     {
-                        if (laneDisc == (int)enumSILaneDiscipline.LaneAll || laneDisc == (int)enumSILaneDiscipline.LaneTR)
-                        {
-                            newLaneMode = (int)enumSILaneDiscipline.LaneTR;
-                        }
-                        else if (laneDisc == (int)enumSILaneDiscipline.LaneLR || laneDisc == (int)enumSILaneDiscipline.LaneRight)
-                        {
-                            newLaneMode = (int)enumSILaneDiscipline.LaneRight;
-                        }
-                        else
-                        {
-                            newLaneMode = (int)enumSILaneDiscipline.LaneThrough;
-                        }
+                        newLaneMode = ChooseTwoTurnDiscipline(laneDisc, enumSILaneDiscipline.LaneTR,
+                            enumSILaneDiscipline.LaneRight, enumSILaneDiscipline.LaneLR, enumSILaneDiscipline.LaneThrough);
                     }
                     else if (movementTurnsAtSite == "LR")
                     {
-                        if (laneDisc == (int)enumSILaneDiscipline.LaneAll || laneDisc == (int)enumSILaneDiscipline.LaneLR)
-                        {
-                            newLaneMode = (int)enumSILaneDiscipline.LaneLR;
-                        }
-                        else
-                            if (laneDisc == (int)enumSILaneDiscipline.LaneLT || laneDisc == (int)enumSILaneDiscipline.LaneLeft)
-                            {
-                                newLaneMode = (int)enumSILaneDiscipline.LaneLeft;
-                            }
-                            else
-                            {
-                                newLaneMode = (int)enumSILaneDiscipline.LaneRight;
-                            }
+                        newLaneMode = ChooseTwoTurnDiscipline(laneDisc, enumSILaneDiscipline.LaneLR,
+                            enumSILaneDiscipline.LaneLeft, enumSILaneDiscipline.LaneLT, enumSILaneDiscipline.LaneRight);
                     }
                     // When the discipline would not change, it is first set to None so that the
                     // final assignment writes a different value rather than the same one again.
@@ -478,9 +447,28 @@
                     {
                         lane.LaneApproach.Discipline = (int)enumSILaneDiscipline.None;
                     }
-                    lane.LaneApproach.Discipline = (int)newLaneMode;
+                    lane.LaneApproach.Discipline = newLaneMode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the discipline of an approach lane on a leg with exactly two turns: a lane for all
+        /// turns or for both turns takes bothTurns, a lane for firstTurn, alone or shared with the
+        /// turn the leg lacks, takes firstTurn, and every other lane takes secondTurn.
+        /// </summary>
+        private static int ChooseTwoTurnDiscipline(int laneDisc, enumSILaneDiscipline bothTurns,
+            enumSILaneDiscipline firstTurn, enumSILaneDiscipline firstTurnWithMissing, enumSILaneDiscipline secondTurn)
+        {
+            if (laneDisc == (int)enumSILaneDiscipline.LaneAll || laneDisc == (int)bothTurns)
+            {
+                return (int)bothTurns;
+            }
+            if (laneDisc == (int)firstTurnWithMissing || laneDisc == (int)firstTurn)
+            {
+                return (int)firstTurn;
+            }
+            return (int)secondTurn;
         }
 
         /// <summary>
